When the add-in saves a Word document under a new name, Word is given only the file name. Word then keeps the document's current file format, whatever extension the new name has. A binary Word 97 document saved as "Report.docx" comes out as a binary file with an Open XML extension, and an Open XML document saved as ".doc" gets the opposite mismatch. Such files are mislabelled, and the add-in's own Word 97 check misjudges them because it goes by extension. Saving under a name with a known Word extension should write that extension's format. Other names should behave as they do today.

The document wrapper saves under a new name through its SaveTo override. The base SaveAs calls it and afterwards checks that FullName equals the full form of the requested name. SaveTo puts the file name into an object and calls document.Ptr.SaveAs(ref name), passing no other arguments. Word's SaveAs treats an omitted FileFormat as "keep the current format". The extension in the new name has no effect on what Word writes to disk.

This is a real gap because several things depend on the extension meaning what it says. IsFormat97OrEarlier decides purely by extension, using HasExtension(".doc", ".dot"). The base SaveAs only checks the name, so it cannot notice a mismatch either. A copy made through SaveAs can therefore have binary content behind an Open XML name, or the reverse, and every later check that trusts the name is wrong about it. The copy is probably used further on, for example as a merge source or when reopening. Any step that relies on the format then starts from a mislabelled file.

Here is a concrete case. A document opened from C:\a\Report.doc is in Word 97 binary format, and it is saved as C:\b\Report.docx. Today Word writes binary content into Report.docx and FullName becomes C:\b\Report.docx, so the base check passes. IsFormat97OrEarlier on that document now reports false, although the bytes on disk are Word 97. The mirror case is an Open XML document saved as C:\b\Old.doc. Word writes Open XML into a file named .doc, and IsFormat97OrEarlier reports true for content that is not Word 97 at all.

The fix belongs in SaveTo, since that is the single place where the wrapper asks Word to write under a new name. I want SaveTo to derive a Word save format from the extension of the target name and pass it as the FileFormat argument. When the extension is not one I can map with confidence, it should keep calling SaveAs exactly as it does today.

I considered where to put the mapping. The window properties class pairs two arrays by position for view types, and its own comment warns that they must keep the same length and order. I don't want to repeat that fragile pattern. A small private static method on WordDocument, with a switch over the lower-cased extension, makes every pair visible on one line. It returns a nullable WdSaveFormat, and null means "no fixed format, keep the current one". The extension comes from System.IO.Path.GetExtension. I write it fully qualified rather than adding an import, so that a using for System.IO cannot clash with any Path-like name from the other namespaces the file already imports.

The mapping covers the Word document and template family plus RTF: ".doc" to wdFormatDocument, ".dot" to wdFormatTemplate, ".docx" to wdFormatXMLDocument, ".docm" to wdFormatXMLDocumentMacroEnabled, ".dotx" to wdFormatXMLTemplate, ".dotm" to wdFormatXMLTemplateMacroEnabled, and ".rtf" to wdFormatRTF. The add-in drives the ribbon, so it targets a Word version whose interop includes the Open XML formats, and these enum members should be available. I deliberately leave out PDF and XPS. Exporting to those does not, as far as I know, change the document's FullName, so the base check would fail right after the save. I also leave out plain text and HTML. Those formats can bring up conversion or encoding questions and change the document far more than a rename, so they keep today's behaviour.

Matching ignores case, because the extension is lower-cased with ToLowerInvariant before the switch. This agrees with IsFormat97OrEarlier, whose comment says "Report.DOC counts as well". A name such as "Copy.DOCM" maps to the macro-enabled format. A name without an extension gives an empty string from GetExtension. So does a name ending in a bare dot. Both land in the default case and keep the current format. If fileName were null, GetExtension would return null and ToLowerInvariant would throw. The base SaveAs presumably builds a full path from the name before calling SaveTo, so a null name would probably already fail there. In any case I add no null guard here.

The call with a format passes two ref arguments, SaveAs(ref name, ref fileFormat), and leaves Word's remaining optional parameters out. The file already calls SaveAs with one argument and Open with one argument, so omitting the trailing optional ref parameters is already the style here. The format is boxed into an object from format.Value, in the same way Close boxes its WdSaveOptions into an object before passing it by ref.

Some Word behaviour stays outside this change. Saving to a macro-free format such as ".docx" from a document with macros, or saving to ".doc" from a document that uses newer features, can make Word raise a compatibility or macro prompt. Whether that prompt shows is still governed by the application's DisplayAlerts setting, as it is today for any save. A binary document converted to Open XML this way probably stays in Word's compatibility mode. The bytes are still Open XML, so it matches its extension, and that is all the task asks for. Plain Save is untouched, because it writes back to the existing name and format, and keeping them together is correct there.

For callers, the only visible difference is the content of the file written by SaveAs when the target extension is one of the seven mapped ones and differs from the document's current format. When the extension already matches the current format, Word receives an explicit format equal to the one it would have kept, so the result is the same as before. FullName after the save is unchanged, so the base SaveAs check sees what it sees today. No exception type or message changes.

One comment needs care. The note on IsFormat97OrEarlier stays true, but it is now worth adding that copies written through SaveAs get the format their extension names, so for them the extension and the content agree. The comment in SaveTo about the base SaveAs checking FullName is still accurate and stays. I add a short comment at the fallback call explaining why no format is passed there.

A test should pin down the mapping itself and the end-to-end result. For the mapping it should cover each of the seven extensions in lower and mixed case, an unknown extension such as ".txt", and a name without any extension, expecting null for the last two. End to end, it should open a Word 97 ".doc" fixture, save it through the wrapper as ".docx", and confirm that the saved file is an Open XML package, for example by its leading bytes, and that IsFormat97OrEarlier on the wrapper now reports false. The reverse case should save an Open XML document as ".doc", reopen it, and have Word report it as a Word 97 document. A last case should confirm that saving as ".txt" still keeps the document's previous format, because that path must stay exactly as it is now.

I keep the method private and static. It depends on nothing but the name, and no other class needs it: WordDocuments.Reopen opens files and lets Word detect their format itself, and nothing else in the file writes documents under a new name.

@@ -218,6 +218,8 @@
         public bool IsFormat97OrEarlier
         {
             // The extension is matched without regard to case, so Report.DOC counts as well.
+            // Copies written through SaveAs are saved in the format their extension names, so for
+            // them the extension and the content agree.
             get { return HasExtension(".doc", ".dot"); }
         }
 
@@ -238,7 +240,34 @@
             object name = fileName;
             // The base SaveAs calls this and then checks that FullName equals the full form of the
             // requested name.
-            document.Ptr.SaveAs(ref name);
+            WdSaveFormat? format = SaveFormatFor(fileName);
+            if (format == null)
+            {
+                // Names without a known Word extension keep the document's current format.
+                document.Ptr.SaveAs(ref name);
+                return;
+            }
+            object fileFormat = format.Value;
+            document.Ptr.SaveAs(ref name, ref fileFormat);
+        }
+
+        /// <summary>
+        /// The Word format a file with this name's extension is expected to hold, or null when the
+        /// extension names no fixed Word format. The extension is matched without regard to case.
+        /// </summary>
+        private static WdSaveFormat? SaveFormatFor(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".doc": return WdSaveFormat.wdFormatDocument;
+                case ".dot": return WdSaveFormat.wdFormatTemplate;
+                case ".docx": return WdSaveFormat.wdFormatXMLDocument;
+                case ".docm": return WdSaveFormat.wdFormatXMLDocumentMacroEnabled;
+                case ".dotx": return WdSaveFormat.wdFormatXMLTemplate;
+                case ".dotm": return WdSaveFormat.wdFormatXMLTemplateMacroEnabled;
+                case ".rtf": return WdSaveFormat.wdFormatRTF;
+                default: return null;
+            }
         }
 
         protected override IWindowPropertiesWrapper CreateWindowProperties()
